Cut scenes are zoomed out to fit the screen only once, when the scene is set up. If the window is resized or the device layout changes afterwards, later cut scenes still play at the old zoom and can be cropped or look too small. Each cut scene that starts while no other is on screen should use a zoom matching the UI fit at that moment.

The CutSceneManager constructor finds the cut scene camera, asks UiUtility.GetUiFitInfo() for the current fit, and sets orthographicSize to 180 times AffectedHeight over BaseHeight. That is a one-time calculation. SceneObject builds the manager with new CutSceneManager(this), so the value probably lives as long as the scene does, while the fit it came from may not. The lines that switch the camera on only set the enabled flags and never look at the size again.

Take a base height of 720. If the affected height is 720 when the scene is built, the size is 180. If the affected height later becomes 800, the next cut scene still plays at 180 under the present lines, although the same formula now gives about 200, so the top and bottom are cut off. With the new lines the size is worked out again just before the camera is enabled, and that cut scene plays at 200. In the other direction, a scene built at 800 and later back at 720 stays at 200 today, which makes the picture smaller than it needs to be; it now returns to 180.

I move the calculation into one private method, FitCutSceneCamera, and call it from both the constructor and the enabling step. Keeping the constructor call means that anything reading the camera before the first cut scene finds the same size as now. Watching the screen size every frame is the other route, but this class is not a MonoBehaviour and has no update of its own, and a zoom that shifts in the middle of a cut scene would probably look worse than one that settles at the start. Enabling is the natural moment, because nothing is being shown through the camera yet.

The call sits after the missing-camera exit, so it never touches a null camera, and it runs only when enable is true, so switching off leaves the size alone. A nested play that starts while another cut scene holds the cameras does not reach this block, so the running scene keeps its zoom; a resize during playback is picked up by the next separate cut scene. When the fit has not changed, the same size is assigned again and nothing looks different. The UI camera's size is not set here, and I leave that as it is.

Two things still have to be checked. GetUiFitInfo() has to reflect the present screen and not a value stored at startup, otherwise the second call gains nothing. Also, if some cut scene changes the camera's size and expects it to persist into the next one, that value is now reset at the start. A test should build the manager with one fit, change the fit, play a cut scene and expect the new size, then start a nested play after another change and expect the size to hold until the outer one ends.

@@ -29,13 +29,7 @@
     {
       _cutSceneCamera = cutSceneCameraGo.GetComponent<Camera>();
 
-      // 풀스크린이 아닌 경우 카메라를 줌아웃해서 컷신이 잘려서 보이지 않도록 한다.
-      UiFitInfo uiFitInfo = UiUtility.GetUiFitInfo();
-      float scaleH = (float)uiFitInfo.AffectedHeight / uiFitInfo.BaseHeight;
-      // The base size 180 grows with the ratio of affected to base height, so a height of 800
-      // against a base of 720 gives a size of about 200, and the scene is zoomed out rather than
-      // cropped.
-      _cutSceneCamera.orthographicSize = 180f * scaleH;
+      FitCutSceneCamera();
     }
 
     GameObject cutSceneUiCamera = GameObject.Find("CutSceneUI Camera");
@@ -207,6 +201,13 @@
         return false;
       }
 
+      if (enable)
+      {
+        // The screen may have changed since the last cut scene. An enable gets here only when no
+        // cut scene holds the cameras, so a nested play never changes the zoom of a running one.
+        FitCutSceneCamera();
+      }
+
       _cutSceneCamera.enabled = enable;
       _cutSceneUiCamera.enabled = enable;
     }
@@ -217,6 +218,20 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Sets the zoom of the cut scene camera from the current UI fit. The camera must exist.
+  /// </summary>
+  void FitCutSceneCamera()
+  {
+    // 풀스크린이 아닌 경우 카메라를 줌아웃해서 컷신이 잘려서 보이지 않도록 한다.
+    UiFitInfo uiFitInfo = UiUtility.GetUiFitInfo();
+    float scaleH = (float)uiFitInfo.AffectedHeight / uiFitInfo.BaseHeight;
+    // The base size 180 grows with the ratio of affected to base height, so a height of 800
+    // against a base of 720 gives a size of about 200, and the scene is zoomed out rather than
+    // cropped.
+    _cutSceneCamera.orthographicSize = 180f * scaleH;
   }
 
   /// <summary>
